On the "Other" feedback page, Submit, Back, the text field and the image section all stay live while a submission is running. A second click sends the same feedback twice, and leaving the page releases the attached image while the upload may still need it. After a success the old text and image remain, ready to be sent again by accident.

While a submission runs, the page should be locked. It should be empty after a success and keep its content after a failure. Closing the page midway must not release the image until the submission ends.

The page treats a submission as something that happens elsewhere. A click on Submit with a valid result calls SendAsync().Forget(), and the comment beside it says that Draw returns at once and the upload continues across later GUI passes. Nothing in the drawer records that an upload is under way, so each of those later passes draws the same live page as before.

Three problems follow from that. Submit can be clicked again and starts a second, independent SendAsync with the same text and image. The text area and the attachment section can be changed, so what the user sees may no longer be what is being sent. And Back still invokes its callback, which according to the field's own comment disposes this drawer.

The last one is the most awkward. Dispose goes straight to _attatchImageDrawer.Dispose(), with no regard for whether the upload has finished with the image. I infer that the image is probably a texture owned by that drawer, in which case the sender can be left holding something already destroyed. Whether this bites depends on when the sender reads it, but the page should not rely on that timing.

The success path has a quieter version of the same trouble. When the result is true the code shows the success dialog and returns, leaving _input and the attachment as they were. Once the dialog is dismissed the user faces a filled, valid form with a working Submit button, and one more click stores the same opinion again.

So the drawer needs to know its own state. I use two booleans: _isSending, true from the moment SendAsync has put up its progress bar until the outcome has been reported, and _isDisposed, set when the owner lets go of the drawer. An enum looks tidier at first, but the two facts are independent, since a drawer can be disposed while it is sending, and a single enum would need a combined member for that.

For the lock I draw the text area, the attachment section and the button row inside EditorGUI.DisabledScope(_isSending). Simply ignoring a second click inside the Submit branch is the smaller option, but it leaves the button looking usable and does nothing for the text, the image or Back. Hiding the controls is worse, because the layout would jump. A disabled scope keeps the layout and shows the user that the page is waiting. Disabling Back does mean the user waits for the outcome, which I accept because the progress bar is up for that same period.

The progress bar alone is not a sufficient lock. It may discourage clicking, but this drawer's correctness should not depend on how an editor progress window treats input to other windows, particularly as the code expects further GUI passes during the upload.

Disabling Back does not cover everything, because the owner can still call Dispose, probably when the window itself closes. In that case Dispose only marks the drawer and returns, and FinishSending releases the image when the submission ends. FinishSending runs from a finally block, so the release happens after success, after a reported failure and after an exception alike. When nothing is being sent, Dispose releases the image immediately, exactly as it does now.

Take the text "Please add a dark theme" with no image, assuming that validates, and two quick clicks on Submit. Under the present lines each click passes the result.Success test and calls SendAsync, so two uploads start with identical content. Under the new lines the first click sets _isSending to true, the next pass draws the row disabled, and the second click lands on a dead button: one upload. If it succeeds, _input goes from that sentence to null. If it fails, _input still holds the sentence and Submit is live again for a retry.

Clearing the text has an IMGUI trap. A focused text area edits its own copy of the string, and a click on a button does not take keyboard focus away from it. If I only set _input to null, the active editor can hand the old sentence back on the next pass. So the Submit branch calls GUI.FocusControl(null) before starting the send, while still inside a GUI pass where that call belongs. The cost is that after a failure the user has to click into the text again, which seems fair.

For the attachment I dispose the current image drawer and create a fresh one, which is what the constructor does to begin with. A clear method on that class would be nicer, but I do not know that one exists, and replacing the object needs only what this class already uses. If the page was disposed during the upload, ClearPage stops after the text, so no new image drawer is created that nobody would release. Constructing it outside a GUI pass is probably fine, but still has to be checked.

The page also has to look right once it is unlocked. The upload ends in a continuation, not in response to a GUI event on this page, so the greyed controls could stay on screen until something else causes a redraw. FinishSending therefore calls InternalEditorUtility.RepaintAllViews(), which needs the UnityEditorInternal import. Repainting only the owning window would be narrower, but the drawer is given just a back callback, and widening the constructor would affect FeedbackWindow, which builds it as new FeedbackOtherDrawer(Back). One broad repaint per submission is cheap enough.

I set _isSending after DrawProgressBar and immediately before the try, so nothing can throw between setting it and entering the block whose finally resets it. The emptying happens before the success dialog, so the form is already blank behind it. The required-field message will then show again, because an empty field fails validation just as on a freshly opened page. One thing to check by hand is that the attachment section honours GUI.enabled, especially if it handles drag and drop itself.

Tests should pin down the transitions. With a send held open, the controls are disabled and a second Submit click starts nothing. On success the text is null and the image is gone; on failure or an exception both remain and the page is unlocked. Disposing during a send leaves the image alive until the send finishes and releases it then, while disposing an idle page releases it at once. The focus case deserves a manual check too: submit with the caret still in the text area and confirm that the old text does not return.

@@ -3,14 +3,16 @@
  * section, a live validation message and Back and Submit buttons. Each IMGUI pass re-validates the
  * current text and image with FeedbackValidator. Submit starts an upload only when that result
  * succeeded. SendAsync hands the text and image to FeedbackSender and reports the outcome through
- * a progress bar and a result dialog. The owner supplies the back callback and must call Dispose
- * to release the image drawer.
+ * a progress bar and a result dialog. While a submission runs the page is locked; it is emptied
+ * after a success and keeps its content after a failure. The owner supplies the back callback and
+ * must call Dispose, which releases the image drawer once no submission is running.
  */
 using System;
 using System.Threading.Tasks;
 using ALVERIX.SolvaZo.Core;
 using ALVERIX.SolvaZo.Utilities;
 using UnityEditor;
+using UnityEditorInternal;
 using UnityEngine;
 
 namespace ALVERIX.SolvaZo.UI
@@ -18,12 +20,27 @@
     public class FeedbackOtherDrawer : IFeedbackDrawer, IDisposable
     {
         /// <summary>
-        /// Keeps the typed text between GUI passes. It is null until the user types, and validation
-        /// reports null as a missing required field.
+        /// Keeps the typed text between GUI passes. It is null until the user types and again after
+        /// a successful submission, and validation reports null as a missing required field.
         /// </summary>
         private string _input;
         
+        /// <summary>
+        /// Holds the attached image. A successful submission replaces it with an empty one.
+        /// </summary>
         private FeedbackAttatchImageDrawer _attatchImageDrawer;
+
+        /// <summary>
+        /// True while a submission runs, until its outcome has been reported. The page is drawn
+        /// disabled meanwhile, so the content on screen is the content being sent.
+        /// </summary>
+        private bool _isSending;
+
+        /// <summary>
+        /// Set when the owner disposes this drawer. A submission that is still running checks it at
+        /// the end and then releases the image itself.
+        /// </summary>
+        private bool _isDisposed;
 
         /// <summary>
         /// Run when Back is clicked. FeedbackWindow passes its own Back, which disposes this drawer
@@ -48,8 +65,15 @@
 
         void IDisposable.Dispose()
         {
-            // Releases whatever the attached-image drawer holds. The window calls this through the
-            // interface when it leaves this page.
+            // The window calls this through the interface when it leaves this page.
+            _isDisposed = true;
+            if (_isSending)
+            {
+                // The upload may still need the image, so FinishSending releases it later.
+                return;
+            }
+
+            // Releases whatever the attached-image drawer holds.
             _attatchImageDrawer.Dispose();
         }
         
@@ -72,12 +96,18 @@
                 EditorGUILayout.Space(EditorGUIUtility.singleLineHeight);
                 
                 FeedbackRequiredFieldDrawer.Draw("FEEDBACK_INPUT_OPINION");
-                // TextArea returns the edited string on each pass, so assigning it back is what
-                // keeps the typed text in the field.
-                _input = EditorGUILayout.TextArea(_input, GUILayout.ExpandHeight(true));
-                EditorGUILayout.Space(EditorGUIUtility.singleLineHeight);
-                
-                _attatchImageDrawer.Draw();
+                using (new EditorGUI.DisabledScope(_isSending))
+                {
+                    // TextArea returns the edited string on each pass, so assigning it back is what
+                    // keeps the typed text in the field.
+                    _input = EditorGUILayout.TextArea(_input, GUILayout.ExpandHeight(true));
+                }
+                EditorGUILayout.Space(EditorGUIUtility.singleLineHeight);
+                
+                using (new EditorGUI.DisabledScope(_isSending))
+                {
+                    _attatchImageDrawer.Draw();
+                }
                 EditorGUILayout.Space(EditorGUIUtility.singleLineHeight);
                 
                 // Runs on every pass, so the red message appears and disappears as the user types.
@@ -99,6 +129,9 @@
                     EditorGUILayout.LabelField(result.Message, style);
                 }
                 
+                // Back is locked as well as Submit, because leaving the page disposes this drawer
+                // and with it the image that is being uploaded.
+                using (new EditorGUI.DisabledScope(_isSending))
                 using (new EditorGUILayout.HorizontalScope())
                 {
                     GUILayout.FlexibleSpace();
@@ -112,6 +145,9 @@
                         // already shows the reason.
                         if (result.Success)
                         {
+                            // A focused text area edits its own copy of the text and could write it
+                            // back after the page is emptied, so the focus is dropped first.
+                            GUI.FocusControl(null);
                             // The task is not awaited, so Draw returns at once and the upload
                             // continues across later GUI passes.
                             SendAsync().Forget();
@@ -123,11 +159,12 @@
 
         /// <summary>
         /// Shows a progress bar, uploads, then shows a success or error dialog; exceptions are also
-        /// logged.
+        /// logged. The page is locked from here until the outcome has been reported.
         /// </summary>
         private async Task SendAsync()
         {
             FeedbackDialogDrawer.DrawProgressBar();
+            _isSending = true;
             try
             {
                 // The enum name is the type string, so the stored record is tagged "Other".
@@ -135,6 +172,7 @@
                 FeedbackDialogDrawer.ClearProgressBar();
                 if (result)
                 {
+                    ClearPage();
                     FeedbackDialogDrawer.DrawSuccessDialog();
                     return;
                 }
@@ -151,6 +189,46 @@
                 Debug.Log($"{title}\n{e}");
                 FeedbackDialogDrawer.DrawErrorDialog();
             }
+            finally
+            {
+                FinishSending();
+            }
+        }
+
+        /// <summary>
+        /// Empties the text and the attachment after a successful submission, so that another click
+        /// on Submit does not send the same feedback again.
+        /// </summary>
+        private void ClearPage()
+        {
+            _input = null;
+            if (_isDisposed)
+            {
+                // The page is gone, so no new image drawer is needed. FinishSending releases the
+                // current one.
+                return;
+            }
+
+            _attatchImageDrawer.Dispose();
+            _attatchImageDrawer = new FeedbackAttatchImageDrawer();
+        }
+
+        /// <summary>
+        /// Unlocks the page whatever the outcome was, or releases the image if the drawer was
+        /// disposed in the meantime.
+        /// </summary>
+        private void FinishSending()
+        {
+            _isSending = false;
+            if (_isDisposed)
+            {
+                _attatchImageDrawer.Dispose();
+                return;
+            }
+
+            // The upload does not end in a GUI event, so a redraw is requested here. Otherwise the
+            // page could go on looking disabled.
+            InternalEditorUtility.RepaintAllViews();
         }
     }
 }
